A view can bind to an item's IsSelected flag or to the list's ItemSelected, but only one direction works. Assigning ItemSelected updates the flags, while setting IsSelected on an item leaves ItemSelected on the old item, with two items flagged. Replacing Items can also leave a selection that is no longer in the list.

Let a list opt in, through a SelectionFollowsItems property, to having its selection follow the flags and the contents of Items, including later changes when the collection is observable. It stays off by default, so lists that flag several items at once behave as today.

The header promises that ItemSelected and IsSelected stay in step "so a view can bind to either". The ItemSelected setter keeps its half of that: it clears the flag of the old item, stores the new one and sets its flag. The IsSelected setter does nothing comparable. It stores the boolean and raises a property notification, and the item has no link to the list that holds it, so a two-way binding on the flag changes the item and nothing else.

Take a list holding A and B with ItemSelected at A. A view sets B.IsSelected to true. Under the present lines A and B are now both flagged while ItemSelected is still A. Assigning ItemSelected = A to repair this returns early, because the reference is unchanged, and assigning null clears only A. B stays flagged until someone clears it by hand or passes the selection through it.

The opposite direction is just as awkward. If the view sets A.IsSelected to false, ItemSelected still returns A, and choosing A again through the list is a no-op because of the same equality check, so the flag does not come back. The Items setter has a related gap: it stores the new list and raises Items, and never looks at the selection, which may belong to the list that has just been replaced.

I want the list to listen to its items. The smallest link is an internal event on ListViewModelItem, raised from the IsSelected setter after the existing notification. I could listen to the general property notification and compare the name with "IsSelected", but that would wake the list for every property of every item and tie it to a string. Keeping the event internal also leaves the public surface of the many item types that derive from ListViewModelItem, such as StreamNews and MenuDrawerItem, as it is.

Turning this on for everyone would be wrong. Any list that uses IsSelected as a check mark on several items works today precisely because the flag does not touch ItemSelected, and some of the existing lists probably do so. Hence SelectionFollowsItems, false by default. With it off, no item handler is attached, so setting a flag has the effect it has now, and replacing Items leaves ItemSelected alone.

With the option on, the handler has two cases. An item that becomes flagged is assigned to ItemSelected; an item that loses its flag clears ItemSelected only if it is the current selection. In the example, B.IsSelected = true now leads to ItemSelected = B, which clears A and raises ItemSelected once. Clearing the flag on B afterwards gives ItemSelected = null. I go through the property and not the field because it is virtual, so an override sees these changes as it sees any other.

The ItemSelected setter itself moves flags, and that would call the handler back. While A is being cleared in favour of B, the field still holds A, so the handler would take it for a user clearing the selection and raise a spurious null. Storing the new value before touching the flags would avoid that, but then a listener on A's flag would read B from ItemSelected where it reads A today. I prefer a small selecting marker around the flag changes, which keeps the current order. It is reset in a finally block, since a listener that throws must not leave the list deaf to its items for good.

The next question is which items to listen to. Items is any IList<T>, so I keep a separate list of the items I have subscribed to and rebuild it whenever Items is assigned or the option is switched. If the collection implements INotifyCollectionChanged, I rebuild on each of its changes as well. My own record matters because a reset notification does not say which items have gone, and without it I could not unsubscribe from them. Rebuilding costs a pass over the list per change, which is quadratic when a long list is filled one item at a time; I accept that for lists meant for a screen, and a loader with very many rows can fill the collection first and assign it afterwards.

A plain List<T> announces nothing, so items added to it later cannot be noticed. Copying the caller's list into an observable one would change the object that Items returns, which is a worse surprise. I state the limit in the comment on the property instead: such a list is followed as it stands when it is assigned or when the option is switched on.

After each rebuild the selection has to be settled. The current selection stays if that same instance is in the list and still flagged; otherwise the first flagged item takes its place, and otherwise the selection becomes null. Any other flags are cleared. I compare by reference, as the setter does, so an item type that defines its own equality does not make a stale instance pass for a member of the new list. If A is selected and Items becomes a list of C and D with D flagged, ItemSelected stays at A today; with the option on it becomes D and A loses its flag. Assigning null to Items clears the selection too. This runs after the Items notification, so a view has the new list before it hears of the new selection.

One transient remains. When a view flags B, B's own property notification goes out before the list reacts, so a listener on it briefly sees both A and B flagged. By the time the assignment to B.IsSelected returns, only B is. Raising the event before the notification would turn this around, but ItemSelected would then be announced before the flag change that caused it, which reads worse to a view.

Disposal needs care, because an item may clear its own flag while it is being disposed, and emptying an observable collection raises a change. Neither should wake a list that is going away. I switch following off and drop every subscription right after base.Dispose, before the selection field is cleared. Switching off through the field and not the property avoids a notification at that stage, and doing this twice is harmless since the record is then empty.

Tests should first pin the default: with the option off, flagging B beside a selected A leaves both flags set and ItemSelected at A. With it on, they should check that flagging B moves the selection with exactly one ItemSelected notification, that clearing the flag gives null, and that assigning ItemSelected directly raises no extra null in between. Further cases are an observable collection whose selected item is removed, one that gains an item flagged later, a replaced list with two flagged items where only the first survives, and an item removed from the collection whose flag no longer moves the selection.

@@ -1,10 +1,13 @@
 /*
  * Defines a selectable list item and a navigable list view model holding items, a tap command and
  * the selected item. Setting ItemSelected keeps each item's IsSelected flag in step with the
- * selection, so a view can bind to either. Disposal tears down the navigation bar first, then the
- * items.
+ * selection; with SelectionFollowsItems on, setting IsSelected moves the selection too, so a view
+ * can bind to either. Disposal tears down the navigation bar first, then the items.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace GALVEFEN.MobileFramework.MVVM
@@ -13,6 +16,9 @@
     {
         private bool selected = false;
 
+        // Raised after IsSelected has changed, so that the list holding the item can follow it.
+        internal event EventHandler SelectionChanged;
+
         public bool IsSelected
         {
             get
@@ -25,6 +31,10 @@
                     return;
                 selected = value;
                 NotifyPropertyChanged("IsSelected");
+
+                EventHandler handler = SelectionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
     }
@@ -34,6 +44,11 @@
         private IList<T> items;
         private ICommand itemTap;
         private T itemSelected;
+        private bool selecting;
+        private bool selectionFollowsItems;
+        // The items and the collection currently subscribed to.
+        private List<T> followed = new List<T>();
+        private INotifyCollectionChanged followedSource;
 
         protected ListViewModel()
         {
@@ -53,6 +68,7 @@
                     return;
                 items = value;
                 NotifyPropertyChanged("Items");
+                FollowItems();
             }
         }
 
@@ -86,23 +102,100 @@
                 if (itemSelected == value)
                     return;
                 
-                if (itemSelected != null)
-                    itemSelected.IsSelected = false;
-
-                itemSelected = value;
+                selecting = true;
+                try
+                {
+                    if (itemSelected != null)
+                        itemSelected.IsSelected = false;
+
+                    itemSelected = value;
                 
-                if (itemSelected != null)
-                    itemSelected.IsSelected = true;
+                    if (itemSelected != null)
+                        itemSelected.IsSelected = true;
+                }
+                finally
+                {
+                    selecting = false;
+                }
 
                 NotifyPropertyChanged("ItemSelected");
             }
         }
 
+
+        // When true, setting IsSelected on an item moves ItemSelected as well. An observable Items
+        // is followed as it changes, any other list as it stands when assigned or switched on.
+        // False by default, so that a list may still flag several items at once.
+        public bool SelectionFollowsItems
+        {
+            get
+            {
+                return selectionFollowsItems;
+            }
+            set
+            {
+                if (selectionFollowsItems == value)
+                    return;
+                selectionFollowsItems = value;
+                NotifyPropertyChanged("SelectionFollowsItems");
+                FollowItems();
+            }
+        }
+
+        private void FollowItems()
+        {
+            foreach (T item in followed)
+                item.SelectionChanged -= OnItemSelectionChanged;
+            if (followedSource != null)
+                followedSource.CollectionChanged -= OnItemsChanged;
+
+            followed = new List<T>();
+            followedSource = null;
+            if (!selectionFollowsItems)
+                return;
+
+            if (items != null)
+                followed.AddRange(items);
+            foreach (T item in followed)
+                item.SelectionChanged += OnItemSelectionChanged;
+            followedSource = items as INotifyCollectionChanged;
+            if (followedSource != null)
+                followedSource.CollectionChanged += OnItemsChanged;
+
+            // The current selection stays while it is listed and flagged, otherwise the first
+            // flagged item takes over; every other flag is cleared.
+            T target = followed.FirstOrDefault(item => item == itemSelected && item.IsSelected)
+                ?? followed.FirstOrDefault(item => item.IsSelected);
+            foreach (T item in followed)
+                item.IsSelected = item == target;
+            ItemSelected = target;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowItems();
+        }
+
+        private void OnItemSelectionChanged(object sender, EventArgs e)
+        {
+            // The ItemSelected setter is moving the flags itself.
+            if (selecting)
+                return;
+
+            T item = (T)sender;
+            if (item.IsSelected)
+                ItemSelected = item;
+            else if (item == itemSelected)
+                ItemSelected = null;
+        }
 
         protected override void Dispose(bool disposing)
         {
             // Runs the navigation-bar cleanup of NavigableViewModel before the items are released.
             base.Dispose(disposing);
+            // Stop following first, so that releasing the items does not move the selection.
+            selectionFollowsItems = false;
+            FollowItems();
             // Clean-up
             itemTap = null;
             itemSelected = null;
